Holding more than one Cheap Shot does nothing for the effect the card is named after. A player with three copies silences an enemy for the same 2 seconds as a player with one, so picking the card again feels wasted. Further copies should count: each one beyond the first should make the silence half a second longer, up to 3 seconds in total, so a target always has time to shoot and block before it can be silenced again. One copy must behave exactly as today, the 4 second cooldown per enemy stays, and the card's description and stats should mention the bonus.

The number of copies is already asked for at the moment of impact, and then thrown away. The postfix calls ChaosCard.Count for the shooter and only compares the result with zero. After that it calls OnHit with the target alone, and OnHit sends RPCA_AddSilence with the constant SilenceTime. Nothing downstream can tell a first copy from a third, so the silence can't grow. The speed and damage stats probably do stack through the game's own handling, which makes the flat silence stand out more.

The smallest honest route is to keep that count, hand it to OnHit, and work out the duration there. The RPC already carries a float duration, so every client can receive a longer silence through the same message with the same argument type. No new RPC is needed, and nothing has to be agreed between clients beyond what is sent today. The client that owns the target still makes the decision, so there is still one place that picks the number.

The tempting alternative is to shorten the cooldown per copy. I don't want that. ReadyAt is keyed by the target's playerID, so the cooldown belongs to the target and is shared by everyone shooting at it. If its length depended on the shooter, the protection a player gets would depend on who happened to hit first. It would also contradict the card text, which promises once every 4s per enemy. A test already advances the game by CheapShot.Cooldown to get past the wait, so that constant should keep meaning the whole wait.

Growth needs a ceiling. At half a second per extra copy with no limit, a fifth copy would give 4 s, which equals the cooldown, and a steady shooter could then keep someone silenced without a gap. Capping at 3 s leaves at least 1 s in every 4 s window in which the target can act. The cost is that a fourth copy adds no silence, which I accept; the card's other stats aren't touched by the cap.

Take a shooter with three copies who hits at 10 s. Today OnHit sends 2, the silence ends at 12 and the target may be silenced again at 14. With the new rule the duration is 2 plus two times 0.5, which is 3, so the silence ends at 13 and the next one is still possible from 14. With two copies the value sent is 2.5. With five copies the sum would be 4, and the cap brings it back to 3.

For one copy the sum has no extra part, so OnHit sends 2 exactly as it does now, and the cooldown check is untouched. I'm giving the new parameter of OnHit a default of one, so any call that passes only a target keeps compiling and keeps its 2 s silence. The duration helper also treats a count below one as one, so no odd argument can push the silence under the base value.

One case deserves a decision: two enemies of the same target, one with a single copy and one with three. If the single-copy hit lands first, the other shooter's hit during the cooldown is ignored, as any hit is now. Topping up the running silence would need to know whether RPCA_AddSilence extends, replaces or keeps the longer duration, and that still has to be checked. I'd leave the simple rule in place and state in the comment on ReadyAt that the wait is shared.

The count is read when the round lands, not when it is fired, because that is when the zero check reads it today. The blocked, missing view and missing owner conditions still return before the count is asked for. The card text has to follow the behaviour: the description gets a short sentence about extra copies, and the stats gain a line with +0.5s next to the existing 2s. The header comment should also say that the copies now reach OnHit.

Tests should pin the durations sent for one, two, three and four copies: 2, 2.5, 3 and 3. Another should fire a second hit from a three-copy holder before Cooldown has passed and expect no new silence, then one after it and expect 3 s. It is also worth asserting that the cap stays below Cooldown, because someone tuning either number later could close the free window without noticing.

@@ -1,7 +1,8 @@
 /*
  * Makes a card that silences enemies hit by its holder's bullets. A Harmony postfix on
  * ProjectileHit.RPCA_DoHit runs on every client. Only the client that owns a hit, living,
- * non-allied target calls OnHit. OnHit applies a per-target cooldown and then sends
+ * non-allied target calls OnHit, with the number of copies the shooter holds. OnHit applies a
+ * per-target cooldown, works out how long that many copies silence for, and then sends
  * RPCA_AddSilence to all clients.
  */
 using System.Collections.Generic;
@@ -17,14 +18,19 @@
     {
         public static CardInfo Card;
 
+        // silence from the first copy, and what every further copy adds to it
         public const float SilenceTime = 2f;
+        public const float ExtraSilence = 0.5f;
+        // Keep this below Cooldown: the difference is the time a target is sure to have free
+        // between two silences.
+        public const float MaxSilence = 3f;
         public const float Cooldown = 4f;
 
-        // when each player may be silenced again
+        // when each player may be silenced again, whoever hits them and with however many copies
         private static readonly Dictionary<int, float> ReadyAt = new Dictionary<int, float>();
 
         protected override string GetTitle() { return "Cheap Shot"; }
-        protected override string GetDescription() { return "Your hits silence: no shooting or blocking. Once every 4s per enemy."; }
+        protected override string GetDescription() { return "Your hits silence: no shooting or blocking. Once every 4s per enemy. Extra copies silence longer, up to 3s."; }
         protected override GameObject GetCardArt() { return CardArt.Template<Art.CheapShotArt>("Cheap Shot art"); }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Rare; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
@@ -33,6 +39,7 @@
             return new[]
             {
                 Stat("Silence", "2s", true),
+                Stat("Silence per extra copy", "+0.5s", true),
                 Stat("Speed", "+50%", true),
                 Stat("Bullet speed", "+50%", true),
                 Stat("Damage", "-10%", false),
@@ -47,16 +54,26 @@
             statModifiers.movementSpeed = 1.5f;
         }
 
-        // target's client: my owner just hit the target - maybe silence them
-        internal static void OnHit(Player target)
+        // how long one hit silences when its shooter holds this many copies
+        internal static float SilenceFor(int copies)
+        {
+            // 1 copy gives 2 s, 2 copies give 2.5 s, and 3 or more give 3 s.
+            var extraCopies = Mathf.Max(copies - 1, 0);
+            return Mathf.Min(SilenceTime + extraCopies * ExtraSilence, MaxSilence);
+        }
+
+        // target's client: my owner, who holds this many copies, just hit the target - maybe
+        // silence them
+        internal static void OnHit(Player target, int copies = 1)
         {
             // Example: a silence at 10 s sets readyAt to 14. A hit at 13 is ignored and a hit at
-            // 14 silences again. The silence itself lasts 2 of those 4 s.
+            // 14 silences again. The silence itself lasts 2 of those 4 s with one copy and at
+            // most 3 with more. The cooldown is the same for any number of copies.
             if (ReadyAt.TryGetValue(target.playerID, out var readyAt) && Time.time < readyAt) return;
 
             ReadyAt[target.playerID] = Time.time + Cooldown;
             // The RPC goes through the target's own view to every client.
-            target.data.view.RPC("RPCA_AddSilence", RpcTarget.All, SilenceTime);
+            target.data.view.RPC("RPCA_AddSilence", RpcTarget.All, SilenceFor(copies));
         }
     }
 
@@ -67,14 +84,18 @@
         private static void Postfix(ProjectileHit __instance, int viewID, bool wasBlocked)
         {
             var owner = __instance.ownPlayer;
-            if (wasBlocked || viewID == -1 || owner == null || ChaosCard.Count(owner, CheapShot.Card) == 0) return;
+            if (wasBlocked || viewID == -1 || owner == null) return;
+
+            // The copies held when the round lands decide, not those held when it was fired.
+            var copies = ChaosCard.Count(owner, CheapShot.Card);
+            if (copies == 0) return;
 
             var view = PhotonNetwork.GetPhotonView(viewID);
             var target = view != null ? view.GetComponent<Player>() : null;
             // Only the target's owner calls OnHit, so the cooldown is kept on that one client per
             // target.
             if (target != null && target.teamID != owner.teamID && target.data.view.IsMine && !target.data.dead)
-                CheapShot.OnHit(target);
+                CheapShot.OnHit(target, copies);
         }
     }
 }
